The additional-service tables always print prices: the unit price and value in the complete table, the value in the one with observations. A document whose main service list can leave prices out therefore still shows them for the extras. Let callers ask for both tables without any monetary column, with names, quantities and observations kept. Calls that pass only the planilha must get exactly today's tables.

criarTabelasServicosAdicionais takes only a planilha, and its two row builders append the monetary cells unconditionally. The complete table gets name, quantity, unit price and value; the other gets name, value and observation. Nothing a caller passes can influence that. The program already has the notion of hiding prices: the caller that builds the budget document hands an exibeValores argument to criarTabelaServicos, then asks for the additional-service tables with orc.planilha alone. So the need comes from this method not accepting the choice, not from the data it loads.

I add exibeValores as an optional parameter defaulting to true and hand it on to both private builders. The default matters because the existing call with one argument has to compile and keep its prices; showing them is what it gets today. I pass the flag as an argument instead of storing it next to the tables in another thread-static field. The tables already depend on being reset before the builders run, and a flag kept the same way would add a second thing to remember to reset.

With a service of quantidade 3 and valorServico 300, the complete row today has four cells: the name, 3, 100 as currency and 300 as currency. With the flag false it has two, the name and 3. The quantity still goes through validaQuantidade, so a stored 0 is shown as 1 in either mode, and the division is evaluated only when the unit price is wanted. I omit the cells instead of leaving them blank, because empty columns would suggest that a price is missing.

The observation table needs a little more care, since its value sits in the middle. Today the same service gives a name at width 6000, the value at 1000 and the observation at 1000. Simply dropping the middle cell would narrow the row and pull the observation to the left. Without values I therefore make the name cell 7000 wide, the sum of the two it replaces, so the row keeps its total of 8000 and the observation its place. I write that as two branches with literal widths, which keeps the createCell calls in the form already used there. The keys, the order of the returned tables and the one row per service do not depend on the flag.

A test should pin the cell counts: four and three when the argument is omitted or true, two and two when it is false, with no currency text from valorServico in the latter. It should also cover quantidade 0 in both modes and check that the observation is still the last cell. The document caller keeps showing these prices until it passes its own flag along, and any fixed heading row in the Word template probably has to be checked against the shorter layout at that point.

@@ -135,8 +135,10 @@
         /// A [ThreadStatic] initializer runs only on the first thread that touches the type, so on
         /// other threads these fields start null. The reset below must therefore come before any
         /// row builder appends to them.
-        /// </summary>
-        public static List<ModeloOrcamentoServicoAdicional> criarTabelasServicosAdicionais(int planilha) 
+        /// When exibeValores is false, both tables leave out their monetary cells. It defaults to
+        /// true, which shows them.
+        /// </summary>
+        public static List<ModeloOrcamentoServicoAdicional> criarTabelasServicosAdicionais(int planilha, bool exibeValores = true) 
         {
             // Resets this thread's tables so rows from an earlier call do not carry over.
             listaServCompleto = new Table();
@@ -145,8 +147,8 @@
             var ListaServicoAD = ServicoAdicionalOrcamento.GetAll(planilha);
 
             ListaServicoAD.ForEach(delegate (ServicoAdicionalOrcamento servicoAdicional) {
-                criarTabelaServicoCompleto(servicoAdicional);
-                criarTabelaSerAD(servicoAdicional);
+                criarTabelaServicoCompleto(servicoAdicional, exibeValores);
+                criarTabelaSerAD(servicoAdicional, exibeValores);
             });
 
             // The returned objects hold the very tables stored in the thread-static fields. A
@@ -159,25 +161,37 @@
             };
         }
 
-        private static void criarTabelaSerAD(ServicoAdicionalOrcamento servicoAdicional) 
+        private static void criarTabelaSerAD(ServicoAdicionalOrcamento servicoAdicional, bool exibeValores) 
         {
             var linha = new TableRow() { RsidTableRowMarkRevision = "00062BC5", RsidTableRowAddition = "00D166CD", RsidTableRowProperties = "00062BC5" };
-            linha.Append(WorkingWord.createCell(servicoAdicional.nomeServico.ToString(), false, null, null, 6000));
-            linha.Append(WorkingWord.createCell(servicoAdicional.valorServico.ToString("C2"), false, null, null, 1000));
+            if (exibeValores)
+            {
+                linha.Append(WorkingWord.createCell(servicoAdicional.nomeServico.ToString(), false, null, null, 6000));
+                linha.Append(WorkingWord.createCell(servicoAdicional.valorServico.ToString("C2"), false, null, null, 1000));
+            }
+            else
+            {
+                // The name takes over the width of the value (6000 + 1000), so the observation
+                // stays in the same position.
+                linha.Append(WorkingWord.createCell(servicoAdicional.nomeServico.ToString(), false, null, null, 7000));
+            }
             linha.Append(WorkingWord.createCell(servicoAdicional.observacao, false, null, null, 1000));
             listaServAD.Append(linha);
         }
 
-        private static void criarTabelaServicoCompleto(ServicoAdicionalOrcamento servicoAdicional) 
+        private static void criarTabelaServicoCompleto(ServicoAdicionalOrcamento servicoAdicional, bool exibeValores) 
         {
             var linha = new TableRow() { RsidTableRowMarkRevision = "00062BC5", RsidTableRowAddition = "00D166CD", RsidTableRowProperties = "00062BC5" };
             linha.Append(WorkingWord.createCell(servicoAdicional.nomeServico.ToString(), false, null, null, 6000));
             linha.Append(WorkingWord.createCell(validaQuantidade(servicoAdicional.quantidade).ToString(), false, null, null, 1000));
-            // Unit price is valorServico divided by the quantity, with zero read as one. A
-            // valorServico of 300 with quantidade 3 gives 100, and quantidade 0 gives 300 instead
-            // of dividing by zero.
-            linha.Append(WorkingWord.createCell($"{(servicoAdicional.valorServico / validaQuantidade(servicoAdicional.quantidade)).ToString("C2")}", false, null, null, 2000));            
-            linha.Append(WorkingWord.createCell(servicoAdicional.valorServico.ToString("C2"), false, null, null, 1000));
+            if (exibeValores)
+            {
+                // Unit price is valorServico divided by the quantity, with zero read as one. A
+                // valorServico of 300 with quantidade 3 gives 100, and quantidade 0 gives 300 instead
+                // of dividing by zero.
+                linha.Append(WorkingWord.createCell($"{(servicoAdicional.valorServico / validaQuantidade(servicoAdicional.quantidade)).ToString("C2")}", false, null, null, 2000));
+                linha.Append(WorkingWord.createCell(servicoAdicional.valorServico.ToString("C2"), false, null, null, 1000));
+            }
             listaServCompleto.Append(linha);
         }
 
